In pole units, the polar waveform chart draws a full radial line, a rim symbol and a number for every whole pole, however many there are. On a machine with many poles, the numbers crowd each other around the rim and the lines merge near the centre, so the grid becomes hard to read. When poles sit too close together, only a readable selection should keep its number and full line: the lowest pole plus round pole numbers. The remaining poles should still be marked discreetly at the rim. Charts with up to 36 poles must look as they do today.

In pole units the built-in angular grid is hidden and this adapter draws its own. The loop collects every whole pole inside the range, and each one gets the same treatment: a line from amplitude 0 to the maximum amplitude, a marker holding the number, and a triangle 9 wide at the rim. Nothing in that path looks at how many poles there are or how far apart they end up.

That works for the example in the existing comment, a range of 0.5 to 4.5, where four poles share the circle at 90 degrees each. The map is linear over 360 degrees, though, so the room per pole shrinks as the count grows. At 100 poles each one has 3.6 degrees, yet the chart still writes 100 numbers and draws 100 lines that all meet at the centre. The cause is simply that the grid has no notion of density.

I want density to be judged by angle, not by a hard cap on the count, because angle is what decides whether two neighbouring numbers collide. I take 10 degrees as the smallest gap between numbers. With evenly spread poles, 36 of them sit exactly 10 degrees apart and all pass, so every chart up to that size keeps its present picture. From 37 poles on, the spacing falls below the limit and thinning starts.

Measuring the rendered text against the real rim radius would be more exact. It would also tie the grid to the chart's current size and font, and the grid would then have to be rebuilt on every resize. The angular rule depends only on the pole range, and the header comment already says that the events feeding that range rebuild the grid. So a fixed angle needs no new subscription. The price is that a very small chart can still look tight, which I accept.

For the interval between numbers I use the familiar 1, 2, 5 sequence, multiplied by growing powers of ten, and pick the first value whose angle reaches the minimum. People read 10, 15, 20 faster than 1, 4, 7, so the numbered poles are multiples of the interval and not steps counted from the first pole.

Round multiples alone would leave pole 1 without a number as soon as the interval exceeds 1. That is a poor loss, because the lowest pole shows where the numbering begins and helps to read the direction in which it runs. I therefore always number the lowest pole. Its neighbours then need care, since a multiple may sit right next to it, so any multiple closer than the minimum angle to the lowest pole loses its number.

That closeness has to be measured around the circle and not along the number line. The last pole is far from the first in value but adjacent to it on the rim. Taking the smaller of the forward angle and its complement to 360 covers both sides with one expression.

Take a range of 0.5 to 100.5. Today poles 1 to 100 all get a number and a full line. With the new rule a pole spans 3.6 degrees, intervals 1 and 2 give 3.6 and 7.2 degrees and fail, and 5 gives 18 and is chosen. Pole 1 is numbered, pole 5 is 14.4 degrees from it and stays, and so do the multiples up to 95. Pole 100 is 356.4 degrees forward, which is only 3.6 degrees the other way, so it goes without a number. That leaves 20 numbers instead of 100.

A range of 0.5 to 48.5 shows the smaller interval. Each pole has 7.5 degrees, so the interval is 2. Poles 2 and 48 are both 7.5 degrees from pole 1 and lose their numbers, which leaves 1, then 4, 6 and so on up to 46. For 0.5 to 4.5 the interval is 1 and all four poles are numbered, as they are now.

Poles without a number should not vanish, because a user still needs to count between two numbers. I keep their line but start it at 95 percent of the maximum amplitude, which turns it into a tick at the rim and clears the centre. Their triangle shrinks from 9 to 5 wide. For a rim radius of 150 pixels, 100 poles have a little over 9 pixels each, so the present symbols would practically touch.

I considered creating no number marker at all for those poles. The header describes one line and two markers per pole, and the cleanup probably removes all three objects of each item, so a missing one would mean null handling in places that have none. Hiding the label is simpler, and the triangle marker already uses exactly that setting. Every pole therefore still owns the same three objects, and no change is needed to how they are tracked.

Some edges matter. The default range of 1 to 2 yields poles 1 and 2, which are 360 degrees apart going forward and so zero degrees apart around the circle. If the closeness rule applied there, pole 2 would lose its number, and today's picture would change. When the interval is 1 I return all poles before that rule is reached. An empty list also returns early. That matters because an inverted range gives a negative angle per pole, and the search for an interval would then never find a match.

Collecting the whole poles moves into its own method, because the set of numbered poles is derived from that list, and the drawing loop then reads as one decision per pole. The values are still produced by the same ceiling and increment, so they are exact whole numbers, and looking them up in a set is safe. The comments that promise a full line for each pole have to follow the new behaviour. The class is constructed from an axis and a chart by its factory, and that signature stays as it is.

A test should pin down which poles are numbered for a few ranges: 4 and 36 poles with everything numbered, 37 as the first thinned case, 48 and 100 with the results above, and the default range still numbering both of its poles. It is also worth checking that an unnumbered pole has its line starting at 0.95 of the maximum amplitude while a numbered one starts at 0, and that a range that does not begin at 1 still numbers its lowest pole. The visual balance of the 5-wide triangle still has to be checked on a real chart.

@@ -2,7 +2,9 @@
  * Adapts the angular axis of a polar waveform chart, adding a pole unit on top of the inherited
  * degree handling. When the axis unit is Pole, model values map linearly onto 0 to 360 degrees
  * over a range taken from the pole limits of the plot's series configurations. In that unit, the
- * built-in angular grid is replaced by one radial line and two markers per whole pole. Initialize
+ * built-in angular grid is replaced by one radial line and two markers per whole pole. When the
+ * poles sit too close together for every number to fit, only a selection keeps its number and a
+ * full radial line; the other poles are drawn as short ticks at the rim. Initialize
  * computes the range before subscribing to unit and dimension events; those events and angle
  * origin changes rebuild the pole grid, and Dispose removes it. The pole items are kept in a list
  * so that each rebuild can first remove the previous set.
@@ -37,6 +39,27 @@
         /// text. It shifts the text away from the rim along the pole's angle.
         /// </summary>
         private const double POLE_GRID_ANGULAR_LABELS_DISTANCE = 18;
+        /// <summary>
+        /// Smallest angle in degrees allowed between two pole numbers. Up to 36 evenly spread poles
+        /// are at least this far apart and are all numbered; beyond that, numbers are thinned out.
+        /// </summary>
+        private const double MIN_POLE_LABEL_SPACING = 10;
+        /// <summary>
+        /// Fraction of the maximum amplitude at which the line of an unlabeled pole starts, so that
+        /// it appears as a short tick at the rim and leaves the center free.
+        /// </summary>
+        private const double UNLABELED_POLE_LINE_START_RATIO = 0.95;
+        /// <summary>
+        /// Widths of the triangle drawn at the rim for poles with and without a visible number.
+        /// </summary>
+        private const int LABELED_POLE_SYMBOL_WIDTH = 9;
+        private const int UNLABELED_POLE_SYMBOL_WIDTH = 5;
+
+        /// <summary>
+        /// Factors applied to each power of ten when looking for the interval between pole numbers,
+        /// which gives the sequence 1, 2, 5, 10, 20, 50 and so on.
+        /// </summary>
+        private static readonly int[] _poleLabelStepFactors = { 1, 2, 5 };
 
         private static readonly AngleConvention _usedAngleConvention = AngleConventions.PolarWaveform;
 
@@ -231,6 +254,83 @@
                     });
         }
 
+        /// <summary>
+        /// Collects the whole poles inside the range, lowest first. For 0.5 to 4.5 this yields 1, 2,
+        /// 3 and 4, since Ceiling(0.5) is 1 and 5 exceeds 4.5; the default range of 1 to 2 yields 1
+        /// and 2.
+        /// </summary>
+        private List<double> GetWholePoles()
+        {
+            var polesValues = new List<double>();
+            for (var x = Math.Ceiling(_poleAxisRangeMin); x <= _poleAxisRangeMax; x++)
+            {
+                polesValues.Add(x);
+            }
+
+            return polesValues;
+        }
+
+        /// <summary>
+        /// Selects the poles that show their number. All of them do when there is enough room;
+        /// otherwise the lowest pole and the multiples of the label step do, except for multiples
+        /// that would crowd the lowest pole.
+        /// </summary>
+        private HashSet<double> GetLabeledPoles(List<double> polesValues)
+        {
+            // Without poles the range may be inverted, and no label step could be found for it.
+            if (!polesValues.Any())
+            {
+                return new HashSet<double>();
+            }
+
+            var degreesPerPole = 360.0 / (_poleAxisRangeMax - _poleAxisRangeMin);
+            var labelStep = GetPoleLabelStep(degreesPerPole);
+            if (labelStep == 1)
+            {
+                return new HashSet<double>(polesValues);
+            }
+
+            // With 100 poles the step is 5: poles 1, 5, 10 and so on up to 95 are labeled, while
+            // pole 100 is left out because it is only 3.6 degrees away from pole 1.
+            var lowestPole = polesValues.First();
+            return new HashSet<double>(
+                polesValues.Where(
+                    p => p == lowestPole
+                         || (p % labelStep == 0 && GetDegreesBetweenPoles(lowestPole, p, degreesPerPole) >= MIN_POLE_LABEL_SPACING)));
+        }
+
+        /// <summary>
+        /// Returns the first step of the 1, 2, 5, 10... sequence that spans at least the minimum
+        /// label spacing. The angle per pole must be positive.
+        /// </summary>
+        private static int GetPoleLabelStep(double degreesPerPole)
+        {
+            var powerOfTen = 1;
+            while (true)
+            {
+                foreach (var factor in _poleLabelStepFactors)
+                {
+                    var step = factor * powerOfTen;
+                    if (step * degreesPerPole >= MIN_POLE_LABEL_SPACING)
+                    {
+                        return step;
+                    }
+                }
+
+                powerOfTen *= 10;
+            }
+        }
+
+        /// <summary>
+        /// Angle between two poles taken the shorter way around the circle, so that the last pole
+        /// counts as a neighbor of the first one.
+        /// </summary>
+        private static double GetDegreesBetweenPoles(double lowerPole, double upperPole, double degreesPerPole)
+        {
+            var degrees = (upperPole - lowerPole) * degreesPerPole;
+            return Math.Min(degrees, 360 - degrees);
+        }
+
         private void UpdateGridAngular()
         {
             InvokeInChartControlWithBeginEndUpdate(
@@ -246,28 +346,25 @@
                         LightningAngularAxis.GridAngular.Visible = false;
                         LightningAngularAxis.AngularTicksVisible = false;
 
-                        var polesValues = new List<double>();
-                        // Collects the whole poles inside the range. For 0.5 to 4.5 this yields 1,
-                        // 2, 3 and 4, since Ceiling(0.5) is 1 and 5 exceeds 4.5; the default range
-                        // of 1 to 2 yields 1 and 2.
-                        for (var x = Math.Ceiling(_poleAxisRangeMin); x <= _poleAxisRangeMax; x++)
-                        {
-                            polesValues.Add(x);
-                        }
+                        var polesValues = GetWholePoles();
+                        var labeledPoles = GetLabeledPoles(polesValues);
 
                         foreach (var poleValue in polesValues)
                         {
                             var angle = ConvertAngularModelValueToDegrees(poleValue);
-                            // Each pole gets a radial line at the pole's angle, running from
-                            // amplitude 0 to the axis maximum amplitude. The line is kept out of
-                            // the legend and user interaction.
+                            var isLabeled = labeledPoles.Contains(poleValue);
+                            // Each pole gets a radial line at the pole's angle, ending at the axis
+                            // maximum amplitude. It starts at amplitude 0 for a labeled pole and
+                            // close to the rim for the others. The line is kept out of the legend
+                            // and user interaction.
+                            var lineStartAmplitude = isLabeled ? 0 : LightningAngularAxis.MaxAmplitude * UNLABELED_POLE_LINE_START_RATIO;
                             var series = new PointLineSeriesPolar(LightningChart.ViewPolar, LightningAngularAxis)
                                              {
                                                  LineStyle = { Pattern = LinePattern.Solid, Width = 1.0, Color = LigthningChartSettings.Default.GlobalGridColor },
                                                  PointsVisible = false,
                                                  ShowInLegendBox = false,
                                                  AllowUserInteraction = false,
-                                                 Points = new[] { new PolarSeriesPoint(angle, 0), new PolarSeriesPoint(angle, LightningAngularAxis.MaxAmplitude) }
+                                                 Points = new[] { new PolarSeriesPoint(angle, lineStartAmplitude), new PolarSeriesPoint(angle, LightningAngularAxis.MaxAmplitude) }
                                              };
 
                             // Graphical pole tick adding
@@ -295,7 +392,8 @@
                                 {
                                     Symbol = { Shape = Shape.Line },
                                     ClipInsideGraph = false,
-                                    Label = { Angle = tickLabelAngle, VerticalAlign = AlignmentVertical.Top, HorizontalAlign = AlignmentHorizontal.Left, Distance = 0, Color = LigthningChartSettings.Default.GlobalLabelForegroundColor, Text = poleValue.ToString("F0", LantariaCultureInfo.CurrentCulture), Border = { Style = BorderType.None } },
+                                    // The number stays hidden on poles that are not labeled.
+                                    Label = { Visible = isLabeled, Angle = tickLabelAngle, VerticalAlign = AlignmentVertical.Top, HorizontalAlign = AlignmentHorizontal.Left, Distance = 0, Color = LigthningChartSettings.Default.GlobalLabelForegroundColor, Text = poleValue.ToString("F0", LantariaCultureInfo.CurrentCulture), Border = { Style = BorderType.None } },
 
                                     AllowUserInteraction = false,
                                     Offset =
@@ -315,7 +413,8 @@
                                 new EventMarkerTitle(LightningChart),
                                 new PointInt(0, 0))
                                 {
-                                    Symbol = { Shape = Shape.Triangle, Angle = (float)absoluteAngle, Color1 = LigthningChartSettings.Default.GlobalLabelForegroundColor, BorderWidth = 0,Height = 2, Width= 9, GradientFill = GradientFillPoint.Solid},
+                                    // Unlabeled poles get a narrower triangle so that dense poles do not touch.
+                                    Symbol = { Shape = Shape.Triangle, Angle = (float)absoluteAngle, Color1 = LigthningChartSettings.Default.GlobalLabelForegroundColor, BorderWidth = 0, Height = 2, Width = isLabeled ? LABELED_POLE_SYMBOL_WIDTH : UNLABELED_POLE_SYMBOL_WIDTH, GradientFill = GradientFillPoint.Solid },
                                     ClipInsideGraph = false,
                                     Label = { Visible = false },
                                     AllowUserInteraction = false
